An unfinished AI conversation is saved straight over its only backup. If the app is killed or the disk fills during that save, the learner loses every turn. The content is still reported as having a backup, yet reading it then throws or gives nothing. An interrupted save should cost at most the turn being saved: resuming should go back to the last complete save, and a content with no readable save should count as having none. The debug build's error button should offer an interrupted save after its present errors, and its model panel should show which save would be resumed.

The backup exists for the moment when a conversation stops unexpectedly, and that is the moment it handles worst. WriteBackUpData serialises the whole conversation and hands it to File.WriteAllText on the content's file. That call empties the file before it fills it, so from its start to its end the only record of the conversation is incomplete. A kill by the system, a flat battery or a full disk in that window leaves a cut file and nothing else.

The reading side then makes it worse. IsReadBackUpData only asks whether the file exists, so a cut file counts as a backup. TargetReadBackUpData also checks only existence and passes whatever text it finds to JsonConvert.DeserializeObject, which throws on an object that never closes. For an empty file it returns null instead. So the screen may offer to resume a conversation and then meet an exception, or find nothing to resume.

A concrete case: the file holds a save whose Count is 3, and the app dies halfway through writing the one with Count 4. Today the file begins with an opening brace and stops somewhere in the message list. IsReadBackUpData answers true, ReadBackUpData throws a JSON exception, and the three complete turns are gone, though they were safely on disk a moment earlier.

The root cause is that the old save is destroyed before the new one is complete. Catching the exception on reading would stop the failure but still lose the conversation, so the writing has to change as well. I want two saves for each content, with the rule that only one of them is being written at any time and the other is whole by then.

The order gives me that. Before the file is overwritten, its present text goes into a copy; only when the copy is on disk does the new text go over the file. If the copying is interrupted, the file is still untouched. If the overwriting is interrupted, the copy is complete. In the example, reading finds the cut file, turns to the copy and returns the conversation with Count 3.

The more usual recipe is to write a temporary file and swap it in. I decide against it because the swap has its own awkward points: deleting and moving leaves a moment with no file at all, and how far a replace call is atomic depends on the platform's file system. Copying first needs only plain reads and writes, and the main file never disappears during a save. That matters because I want a missing main file to keep meaning that there is no backup.

The copy must never be taken from a damaged file. Suppose the save with Count 4 was cut, the learner resumes from 3 and reaches 4 again. The main file is still the cut one when that save begins, and copying it blindly would replace the good save with the bad. So the present text is parsed first and kept only if it is whole; otherwise the existing copy stays. If that second attempt is cut too, the conversation still resumes at 3. The price is one extra parse for each save, which I accept for something that probably happens about once a turn.

A stale copy is the opposite danger. If the main file has been removed, by DeleteBackUpData or by other code that deletes files directly, a copy left behind belongs to a conversation that is over. Reading therefore looks at the copy only when the main file exists but is not whole, and a save that finds no main file clears the copy before it writes. DeleteBackUpData removes the main file first and the copy second, so even a deletion interrupted between the two already counts as done.

One case I leave as it is: a new conversation saved directly over an old one, without a deletion between them. If its very first save is cut, the copy holds the old conversation, and that is what gets resumed. Today both would be lost, so this is no worse, and from the second save on the copy belongs to the new conversation.

The copies go into a folder beside the backups, under the same file name. TargetReadBackUpData accepts a path, so some code probably lists the backup folder and reads what it finds; an extra file with a suffix right there could show up as a second conversation. A subfolder stays out of a plain listing of files. It still has to be checked that nothing expects that folder to contain no folders. The main file's place and format do not change, so existing backups read as before.

Order in the code is not necessarily order on the disk, because the system may hold written data back. I therefore write through a stream that is flushed to the device before the save goes on, so that the copy really is down before the main file is emptied. A StreamWriter with its default encoding writes UTF-8 without a byte order mark, as File.WriteAllText does. IO errors still reach the caller, as they do today; only JSON errors are read as damage. On a nearly full disk the copy itself can now be what fails, but then the main file has not been touched.

IsReadBackUpData has to follow the same rule as reading, or the two disagree again. It now answers whether ReadBackUpData gives a conversation. A file cut at its first save, with no copy, gives false and null, and so does an empty one. For callers the change is limited to damaged files: the conversation modal already tests the result for null, and the tests that write, read and delete a content keep their answers. The check now parses the file when there is one, which should be fine unless a long list asks for many contents at once.

This is hard to try by hand, since nobody can reliably kill an app in the middle of a save. The debug build already has a button that cycles through errors, so I add the interrupted save as number 7. From 6 a tap now gives 7, and from 7 it returns to 0, where today 6 goes straight back to 0. While it is on, each save writes only the first half of its text, which can never parse because the closing brace is the last character. The model panel gains a line that says whether the last save, the previous one or none would be resumed, with its turn count, and a save refreshes the panel so that the line stays current.

Tests should pin the promises rather than the mechanics. Save twice, cut the main file, and expect the first save back with IsReadBackUpData true. Save once more and cut again, and expect that same first save, which proves that damage is never copied. Cut a first and only save and expect false and null. Delete after two saves, write a cut file in its place, and expect nothing old to return. With the debug error at 7, a save over a good backup should read back as the good one.

@@ -12,8 +12,8 @@
     /// <summary>
     /// The AI conversation: which language models it talks and gives feedback with and where they are, the
     /// character and the tickets, the scores of the learner's lines, the lines its end reports, the backup of an
-    /// unfinished conversation (one file for each content, resumed from its last full turn), and the debug switches
-    /// of its screen.
+    /// unfinished conversation (for each content its last save and the one before it, resumed from the latest that is
+    /// whole), and the debug switches of its screen.
     /// </summary>
     public partial class PlayData
     {
@@ -31,6 +31,8 @@
             public const int FbTranslateTimeOut = 4;
             public const int NonJapaneseTranslation = 5;
             public const int EmptyCharaSpeech = 6;
+            /// <summary>Each save of the backup stops halfway, as when the app is killed during it.</summary>
+            public const int BackUpCutShort = 7;
         }
 
         /// <summary>A language model: its kind and name.</summary>
@@ -137,6 +139,126 @@
         }
 
         // ---- the backups of unfinished conversations ----
+
+        /// <summary>The save a backup is resumed from: none that is whole, the last, or the one before it.</summary>
+        private enum BackUpSource { None, Last, Previous }
+
+        /// <summary>
+        /// The files of the backups. A backup is the file at its path, with the last save, and a copy of the save
+        /// before it. A save first makes the copy and only then writes over the file, so wherever it is cut short
+        /// one of the two is whole. Without the file there is no backup, whatever copy is left.
+        /// </summary>
+        private static class BackUpStore
+        {
+            /// <summary>The folder of the copies, beside the backups, so that a listing of the backups does not meet them.</summary>
+            private const string PREVIOUS_FOLDER = "Previous";
+
+            /// <summary>Saves the text as the last save of the backup, keeping the save it takes the place of.</summary>
+            public static void Save(string path, string text)
+            {
+                if (File.Exists(path))
+                {
+                    KeepAsPrevious(path);
+                }
+                else
+                {
+                    // a copy without its file is of a conversation that is over: it must not come back for this one
+                    DeletePrevious(path);
+                }
+                WriteToDisk(path, text);
+            }
+
+            /// <summary>The latest save that is whole, and which one it is; null when there is none.</summary>
+            public static AIRetryData Load(string path, out BackUpSource source)
+            {
+                source = BackUpSource.None;
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                AIRetryData backUp = Parse(File.ReadAllText(path));
+                if (backUp != null)
+                {
+                    source = BackUpSource.Last;
+                    return backUp;
+                }
+
+                string previousPath = PreviousPath(path);
+                if (!File.Exists(previousPath))
+                {
+                    return null;
+                }
+
+                backUp = Parse(File.ReadAllText(previousPath));
+                if (backUp != null)
+                {
+                    source = BackUpSource.Previous;
+                }
+                return backUp;
+            }
+
+            /// <summary>Deletes the backup: the file first, as without it the copy no longer counts.</summary>
+            public static void Delete(string path)
+            {
+                File.Delete(path);
+                DeletePrevious(path);
+            }
+
+            private static string PreviousPath(string path)
+            {
+                return Path.Combine(Path.GetDirectoryName(path), PREVIOUS_FOLDER, Path.GetFileName(path));
+            }
+
+            /// <summary>Copies the last save, if it is whole; a damaged one must not take the place of a good copy.</summary>
+            private static void KeepAsPrevious(string path)
+            {
+                string last = File.ReadAllText(path);
+                if (Parse(last) == null)
+                {
+                    return;
+                }
+
+                string previousPath = PreviousPath(path);
+                Directory.CreateDirectory(Path.GetDirectoryName(previousPath));
+                WriteToDisk(previousPath, last);
+            }
+
+            private static void DeletePrevious(string path)
+            {
+                // the folder may not be there yet, which File.Delete does not accept
+                string previousPath = PreviousPath(path);
+                if (File.Exists(previousPath))
+                {
+                    File.Delete(previousPath);
+                }
+            }
+
+            /// <summary>The conversation in the text; null when the text is empty or cut short.</summary>
+            private static AIRetryData Parse(string text)
+            {
+                try
+                {
+                    return JsonConvert.DeserializeObject<AIRetryData>(text);
+                }
+                catch (JsonException)
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>Writes the file and waits until it is on the disk, so that the copy is safe before the file is written over.</summary>
+            private static void WriteToDisk(string path, string text)
+            {
+                using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(text);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+            }
+        }
 
         /// <summary>
         /// An unfinished conversation: the messages sent to the model, the log, the turns and the prompt's part, whether
@@ -163,7 +285,8 @@
         /// <summary>
         /// Writes the conversation's backup: the messages, the log (null for a conversation not yet begun), the turns
         /// and part, the content's title, the character, whether it came to its end, the book and unit titles, the
-        /// characters and the uuid; the lines for its end are those gathered so far.
+        /// characters and the uuid; the lines for its end are those gathered so far. The save before stays beside it,
+        /// to resume from should this one be cut short.
         /// </summary>
         public void WriteBackUpData(List<ChatGPTConnection.ChatGPTMessageModel> messageList, List<ScenarioData.ScenarioDetails> talkLogList, int count, int part,
             string title, string charaName, bool isEndCheck, string bookName, string unitName, List<OrganizationLessonListResponse.CharacterList> charaInfoList, string uuid)
@@ -183,29 +306,40 @@
                 bookName = bookName,
                 unitName = unitName,
             };
-            File.WriteAllText(BackUpFile(isAffiliationID, isTeachingMaterialsID, PlayGameInfo.smallItem.id), JsonConvert.SerializeObject(backUp, Formatting.Indented));
-        }
-
-        /// <summary>The backup of the content's conversation; null when there is none.</summary>
+            string text = JsonConvert.SerializeObject(backUp, Formatting.Indented);
+            if (raiseExceptionCurrentState == Debug.BackUpCutShort)
+            {
+                text = text.Substring(0, text.Length / 2);
+            }
+            BackUpStore.Save(BackUpFile(isAffiliationID, isTeachingMaterialsID, PlayGameInfo.smallItem.id), text);
+            UpdateDebugPanel();
+        }
+
+        /// <summary>The backup of the content's conversation, from its latest whole save; null when there is none.</summary>
         public AIRetryData ReadBackUpData(int affiliationId, int teachingMaterialsId, int contentsId)
         {
             return TargetReadBackUpData(BackUpFile(affiliationId, teachingMaterialsId, contentsId));
         }
 
-        /// <summary>The backup in the file; null when there is none.</summary>
+        /// <summary>
+        /// The backup in the file, or the save before it when the file was cut short; null when there is no file or
+        /// neither is whole.
+        /// </summary>
         public AIRetryData TargetReadBackUpData(string path)
         {
-            return File.Exists(path) ? JsonConvert.DeserializeObject<AIRetryData>(File.ReadAllText(path)) : null;
-        }
-
+            return BackUpStore.Load(path, out _);
+        }
+
+        /// <summary>Whether the content has a conversation to resume: a backup with no whole save is none.</summary>
         public bool IsReadBackUpData(int affiliationId, int teachingMaterialsId, int contentsId)
         {
-            return File.Exists(BackUpFile(affiliationId, teachingMaterialsId, contentsId));
-        }
-
+            return ReadBackUpData(affiliationId, teachingMaterialsId, contentsId) != null;
+        }
+
+        /// <summary>Deletes the content's backup, with the save before the last.</summary>
         public void DeleteBackUpData(int affiliationId, int teachingMaterialsId, int contentsId)
         {
-            File.Delete(BackUpFile(affiliationId, teachingMaterialsId, contentsId));
+            BackUpStore.Delete(BackUpFile(affiliationId, teachingMaterialsId, contentsId));
         }
 
         // ---- the debug build's switches ----
@@ -243,7 +377,14 @@
             }
         }
 
-        private string DebugModels() => string.Format("LLM: {0} {1}\nFB: {2} {3}\nSTT: {4}", GetLLMType(), GetLLMModel(), GetTalkFeedBackLLMType(), GetTalkFeedbackLLMModel(), GetApiNameSTT());
+        /// <summary>The save the content's conversation would be resumed from, and its turns.</summary>
+        private string DebugBackUp()
+        {
+            AIRetryData backUp = BackUpStore.Load(BackUpFile(isAffiliationID, isTeachingMaterialsID, isContentID), out BackUpSource source);
+            return backUp == null ? "None" : string.Format("{0} save, turn {1}", source, backUp.Count);
+        }
+
+        private string DebugModels() => string.Format("LLM: {0} {1}\nFB: {2} {3}\nSTT: {4}\nBackUp: {5}", GetLLMType(), GetLLMModel(), GetTalkFeedBackLLMType(), GetTalkFeedbackLLMModel(), GetApiNameSTT(), DebugBackUp());
         private string DebugScoreLog() => string.Join("\n", DebugFeedBackLogList.Select((s, i) => string.Format("{0}: SC {1} SG {2}", i + 1, s.Item1, s.Item2)));
         private string DebugResponse() => m_lastLLMResponse;
 
@@ -284,7 +425,7 @@
         public void DebugFeedbackRaiseException(Vector2 position)
         {
             DebugLogButton("DebugRaiseException", position, "Error", () => raiseExceptionCurrentState != 0,
-                on => raiseExceptionCurrentState = raiseExceptionCurrentState >= Debug.EmptyCharaSpeech ? 0 : Math.Max(Debug.CharaSpeechTimeOut, raiseExceptionCurrentState + 1));
+                on => raiseExceptionCurrentState = raiseExceptionCurrentState >= Debug.BackUpCutShort ? 0 : Math.Max(Debug.CharaSpeechTimeOut, raiseExceptionCurrentState + 1));
         }
     }
 }
